The tree and rune lair tips can go missing after the game's tutorial object is replaced within one session, for example when a second character enters a world. Both tips should be available in whichever tutorial is current, so players who have not seen them still get them.

`Register` and `RegisterLair` each begin by returning when their static flag is true, before they read `Tutorial.instance`. The flags live as long as the process, but the text list belongs to one particular tutorial instance. The game probably creates a new instance each time a world is loaded, and that instance would have its own `m_texts` without our entries. The flag therefore answers "did we ever add this text", while the question that matters is "does the current tutorial have it".

Suppose the first character levels up under instance A. `registered` is false, so `pt_tree` goes into A's list and the flag becomes true. Later a second character levels up under instance B. Under the present lines `Register` returns at once and B's list never receives `pt_tree`, so there is nothing to show for that key. Under the new lines the flag goes back to false, `tut` is B, and the method goes on to add the missing text. The lair text follows the same path with `lairReady` and `LairKey`.

I considered storing the instance each text was added to and comparing it on every call. That would keep the shortcut, but it needs another piece of state per text, and the name check already gives the right answer for any list. Clearing the flag at the start of each call is smaller, and a repeated call with the same instance finds the existing name and adds no duplicate. The price is one search of the list per call, which should be negligible for level ups; how often the lair call is made still has to be checked.

Clearing the flag also covers a call made while `Tutorial.instance` is null after an earlier success. Today the flag stays true from the old instance; afterwards it is false, so that level up shows nothing and the next one tries again. The two comments that describe the flag as a lasting shortcut have to change with it. A test should register against one instance, swap in a second with an empty list, and expect exactly one entry per key there, even after repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Adds three tutorial texts (the tree, rune lairs, rune monoliths) to the game's tutorial list and
  * shows each to the local player when its event is reported. Texts are added on first use rather
- * than at load, and the tree and lair entries set a flag once added so later calls skip the
- * lookup. Calls for any player other than the local one do nothing.
+ * than at load. The tree and lair entries are looked up again on every call, because the tutorial
+ * instance can be replaced during a session and the new one may not have them. Calls for any
+ * player other than the local one do nothing.
  */
 using UnityEngine;
 using BepInEx.Configuration;
@@ -14,8 +15,8 @@
     {
         const string Key = "pt_tree";
         /// <summary>
-        /// Stays false until Register finds a tutorial instance with a text list, so a level up
-        /// before then shows nothing and the next one tries again.
+        /// True only if the latest Register call found a tutorial instance with a text list. A level
+        /// up without one shows nothing and the next one tries again.
         /// </summary>
         static bool registered;
 
@@ -31,7 +32,9 @@
 
         static void Register()
         {
-            if (registered) return;
+            // An earlier success says nothing about the current tutorial instance, so start over
+            // and let the name check decide whether the text is missing.
+            registered = false;
             var tut = Tutorial.instance;
             if ((Object)tut == (Object)null || tut.m_texts == null) return;
             // The name check keeps a second entry with the same key out of the list if one is
@@ -60,7 +63,9 @@
 
         static void RegisterLair()
         {
-            if (lairReady) return;
+            // Same as Register: the flag must describe the current tutorial instance, not an
+            // earlier one.
+            lairReady = false;
             var tut = Tutorial.instance;
             if ((Object)tut == (Object)null || tut.m_texts == null) return;
             if (!tut.m_texts.Exists(x => x.m_name == LairKey))
